Anything that wants to listen to a single push event has to depend on the whole of INotificationService: all fourteen events plus the methods that configure and control the connection. A component interested only in overload status can therefore also reconfigure the connection, and a test stub for it has to supply every unrelated event.

Listeners should be able to depend on just the related events they care about: operating conditions, orders and assignments, or money. They should get no access to the connection. Existing code that uses or implements INotificationService must keep compiling and receive the same events as today.

INotificationService does two jobs at once. It declares fourteen events, covering order creation, Mcash balance, pickup delay, weather charges, assignments, deposits and overload status, and it also carries the connection side, beginning with Setup, which takes the user id, the keys and the secure flag. Whoever is handed the interface gets both, however little of it they need.

The way it is used shows the mismatch. OverloadService attaches to OverloadStatusChanged, and ExtraChargeWeatherViewModel attaches to WeatherExtraChargePolicyChanged, while MainViewModel is the one that calls Subscribe with the channel. The first two are pure listeners, yet their dependency type lets them call Setup. Nothing suggests that they do, but the type gives no hint that they shouldn't.

I want to group the events by subject and let INotificationService inherit the groups. IOperationNotificationEvents takes pickup delay, the two weather events and overload status. IOrderNotificationEvents takes order creation, filtering and the enforced and preemptive assignment events. IPaymentNotificationEvents takes the Mcash balance, the two adjustment scheduler events and the payment deposit. The connection methods stay on INotificationService itself, so a group reference simply has no Setup on it.

One interface per event would be the purest split, but it would give fourteen tiny types and make the inheritance list unreadable. Splitting exactly along today's consumers would tie the contract to whichever view model happens to exist. Subject groups sit between the two. I also considered keeping the events on INotificationService and repeating them in the groups, but then the same event would be declared twice, the derived declaration would hide the inherited one and the compiler would warn about it. Each event should live in exactly one place, which also means that no name is ambiguous when all three groups are combined.

Take the overload subscription as a first example. At present, `_notificationService.OverloadStatusChanged += NotificationService_OverloadStatusChanged` finds the event directly on INotificationService. Afterwards the same statement finds it through IOperationNotificationEvents, with the same OverloadStatusChangedEventHandler type, so it attaches the same handler to the same implementation. As a second example, a stub for a component that needs only that event must currently implement fourteen events and the connection methods. Typed against the operation group, it implements four events and nothing else.

PushNotificationService implements INotificationService, and public members satisfy inherited interface members just as they satisfy direct ones, so it should need no change. The exception would be an event implemented explicitly with the INotificationService prefix, because that prefix has to name the declaring interface. Its Setup, Unsubscribe and CleanUp are ordinary public methods, so the events are probably written the same way, but that still has to be checked, along with any hand-written test doubles.

Two effects go beyond plain source use. Reflection over an interface type does not return inherited members, so asking typeof(INotificationService) for its events gives fourteen now and none afterwards; code that does this would have to walk the inherited interfaces. Assemblies compiled against the present shape should also be rebuilt together with this one. The delegates keep their names and signatures, including the nullable reason on PartnerPickupDelayChangedEventHandler, so handler methods are untouched.

The present summary carries a warning that matters to listeners: handlers are raised on whichever thread the push callback runs on. If it stayed only on INotificationService, someone depending on a group would miss it and might touch UI state from the wrong thread. So I repeat that sentence on each group, and the summary on INotificationService instead says that it combines the groups with the connection and points listeners to the narrower types. Moving consumers over is a separate step: any INotificationService reference already converts to a group, but constructor injection of a group probably needs its own container registration, resolving to the same instance so that listeners share the live connection.

A test should pin down the compatibility promise. One stub implementing INotificationService can be viewed through the operation group, given an OverloadStatusChanged handler there, and then raised; the handler must run once, and detaching it through the INotificationService reference must silence it. A second check can confirm that the three groups together expose the fourteen events with no name appearing twice. Beyond that the compiler does most of the work, since every existing subscription has to resolve unchanged.

@@ -14,11 +14,35 @@
     public delegate void WeatherExtraChargeSetEventHandler(bool on);
     public delegate void WeatherExtraChargePolicyChangedEventHandler();
 
+    /// <summary>
+    /// Push events about operating conditions. Handlers are raised on whichever thread the push callback runs on.
+    /// </summary>
+    public interface IOperationNotificationEvents
+    {
+        event PartnerPickupDelayChangedEventHandler PartnerPickupDelayChanged;
+        event WeatherExtraChargeSetEventHandler WeatherExtraChargeSet;
+        event WeatherExtraChargePolicyChangedEventHandler WeatherExtraChargePolicyChanged;
+        event OverloadStatusChangedEventHandler OverloadStatusChanged;
+    }
+
     public delegate void EnforcedAssignmentConfirmedEventHandler(EnforcedAssignmentConfirmMessage message);
     /// <summary>
     /// pending is true for PartnerPendingOccurred and false for McashChangedDueToEnforcedAssignment.
     /// </summary>
     public delegate void EnforcedAssignmentMcashPendingOccurredEventHandler(EnforcedAssignmentMcashPendingMessage message, bool pending);
+
+    /// <summary>
+    /// Push events about orders and their assignment. Handlers are raised on whichever thread the push callback runs on.
+    /// </summary>
+    public interface IOrderNotificationEvents
+    {
+        event OrderCreatedEventHandler OrderCreated;
+        event OrderFilteringChangedEventHandler OrderFilteringChanged;
+        event EnforcedAssignmentConfirmedEventHandler EnforcedAssignmentConfirmed;
+        event EnforcedAssignmentMcashPendingOccurredEventHandler EnforcedAssignmentMcashPendingOccurred;
+        event PreemptiveAssignmentPolicyChangedEventHandler PreemptiveAssignmentPolicyChanged;
+        event PreemptiveAssignmentChangedEventHandler PreemptiveAssignmentChanged;
+    }
 
     public delegate void McashAdjustmentSchedulerCreatedEventHandler(McashAdjustmentSchedulerMessage message);
     public delegate void McashAdjustmentSchedulerConfirmedEventHandler(McashAdjustmentSchedulerMessage message);
@@ -27,37 +51,28 @@
 
     public delegate void PaymentDepositUpdatedEventHandler(long deposit);
 
+    /// <summary>
+    /// Push events about Mcash and deposits. Handlers are raised on whichever thread the push callback runs on.
+    /// </summary>
+    public interface IPaymentNotificationEvents
+    {
+        event McashBalanceChangedEventHandler McashBalanceChanged;
+        event McashAdjustmentSchedulerCreatedEventHandler McashAdjustmentSchedulerCreated;
+        event McashAdjustmentSchedulerConfirmedEventHandler McashAdjustmentSchedulerConfirmed;
+        event PaymentDepositUpdatedEventHandler PaymentDepositUpdated;
+    }
+
     public delegate void PreemptiveAssignmentPolicyChangedEventHandler(PreemptiveAssignmentPolicy policy);
     public delegate void PreemptiveAssignmentChangedEventHandler(PreemptiveAssignment assignment);
 
     public delegate void OverloadStatusChangedEventHandler();
 
     /// <summary>
-    /// Real-time push events. Handlers are raised on whichever thread the push callback runs on.
+    /// All real-time push events together with the connection that delivers them.
+    /// Components that only listen should depend on the event group they need instead.
     /// </summary>
-    public interface INotificationService
+    public interface INotificationService : IOperationNotificationEvents, IOrderNotificationEvents, IPaymentNotificationEvents
     {
-        event OrderCreatedEventHandler OrderCreated;
-        event McashBalanceChangedEventHandler McashBalanceChanged;
-        event PartnerPickupDelayChangedEventHandler PartnerPickupDelayChanged;
-        event WeatherExtraChargeSetEventHandler WeatherExtraChargeSet;
-        event WeatherExtraChargePolicyChangedEventHandler WeatherExtraChargePolicyChanged;
-
-        event EnforcedAssignmentConfirmedEventHandler EnforcedAssignmentConfirmed;
-        event EnforcedAssignmentMcashPendingOccurredEventHandler EnforcedAssignmentMcashPendingOccurred;
-
-        event McashAdjustmentSchedulerCreatedEventHandler McashAdjustmentSchedulerCreated;
-        event McashAdjustmentSchedulerConfirmedEventHandler McashAdjustmentSchedulerConfirmed;
-
-        event OrderFilteringChangedEventHandler OrderFilteringChanged;
-
-        event PaymentDepositUpdatedEventHandler PaymentDepositUpdated;
-
-        event PreemptiveAssignmentPolicyChangedEventHandler PreemptiveAssignmentPolicyChanged;
-        event PreemptiveAssignmentChangedEventHandler PreemptiveAssignmentChanged;
-
-        event OverloadStatusChangedEventHandler OverloadStatusChanged;
-
         /// <summary>
         /// Stores the connection settings only; nothing connects until Subscribe.
         /// </summary>
